The PVP counters only answer one question: how many races of one mode one hero played or won. There is no way to get a player's totals across all heroes, or a win rate, without collecting hero ids and adding up the counts by hand. The three counters also repeat the same filter-and-sum logic, and the ladder counter takes a record list while the other two take user data. I want these statistics to be available for any mode, either for one hero or for all heroes, including a win rate. The existing counters must keep their signatures and results.

The PVP helpers at the bottom of the class all follow one pattern. They take the player's PvPRecord entries, keep those whose heroCfg matches the requested hero, and sum one of two fields, depending on whether wins or all races are wanted. GetPVPLadderCount sums rankWin or rank over a List<PvPRecord> passed in directly. GetPVPBountyCount sums goldWin or gold over ud.PvPRecords, and GetPVPChaosCount sums brawlWin or brawl the same way. A null list gives 0 in each case.

Two things are missing. First, every counter requires a hero id. A screen that shows a player's overall ladder record, or total bounty wins, has no helper for that. The caller would have to know every hero config id and call the counter once per hero, or repeat the LINQ itself. Second, there is no win rate. A caller that divides wins by races without guarding zero gets NaN for a mode the player has never played. The cause of both gaps is that the mode is fixed into the method name and the hero filter is fixed into the body, so the only way to add a variant is to copy another three-line method.

I plan to make the mode a value. A small nested enum, PvPMode with Ladder, Bounty and Chaos, names the three race types that a PvPRecord keeps counts for. A private CountOf(record, mode, win) maps mode and win to the matching field pair: rank/rankWin, gold/goldWin, brawl/brawlWin. There is one public core, GetPVPCount(records, mode, win, heroCfgId). It takes an IEnumerable<PvPRecord> and an int? hero id. Null means every hero, and a value keeps today's filter on heroCfg. That one method then covers all six combinations of mode and won-or-played, for one hero or for all.

I considered the alternatives the code suggests. One is to add "all heroes" copies of each of the three methods. That makes six near-identical methods, and a fourth mode later would need two more. Another is a sentinel hero id such as 0 or -1 meaning "all". I can't be sure no hero config uses such a value, and a nullable id says the same thing with no magic number. A third is an overload of GetPVPLadderCount that takes UserData. That would make a call with a literal null first argument ambiguous and break it, so I leave the existing names alone.

The three existing counters keep their exact signatures and become one-line calls into the core. GetPVPLadderCount still takes the list and passes it straight through. The bounty and chaos counters still read ud.PvPRecords. Because the core returns 0 for a null list and applies the same hero filter and the same field choice, the results are unchanged. If ud itself is null, the bounty and chaos counters still throw when reading ud.PvPRecords, as they do now. A null entry inside the list still throws inside the sum, as today. I leave that alone because it is not what this work is about.

On top of the core come two public helpers that take UserData like the bounty and chaos counters. GetPVPTotalCount(ud, mode, win) passes a null hero id, so it counts across all heroes. GetPVPWinRate(ud, mode, heroCfgId) computes the races played first and returns 0 when that is 0 or less. Otherwise it divides the wins by the races as a float. With consistent server data that lands between 0 and 1. I don't clamp it, so that a record where wins exceed races shows up as an odd value rather than being hidden. The comment says "normally" to stay true for that case. Like the other PVP helpers these are plain static methods, not extension methods, so call sites read the same way as the existing counters.

Here is an example. A player has two records: heroCfg 101 with rank 4 and rankWin 1, and heroCfg 102 with rank 6 and rankWin 3. Today GetPVPLadderCount(records, true, 101) returns 1, and it still returns 1 through the core. The all-hero ladder total is 10 races and 4 wins, which no single call could produce before. The ladder win rate over all heroes is 4 / 10 = 0.4, and for hero 102 alone it is 3 / 6 = 0.5. A second example: if both records have gold 0 and goldWin 0, the bounty win rate is 0 rather than the NaN that a plain 0 / 0 in float arithmetic would give.

Edge cases. CountOf has a default branch returning 0, so a mode value cast from an out-of-range int contributes nothing instead of throwing. The int? comparison uses HasValue and Value explicitly, so heroCfg is compared as it is today. The core takes IEnumerable rather than List, so it accepts ud.PvPRecords and the list passed to the ladder counter without conversion. I expect PvPRecords to be a list, given how the existing LINQ chains over it, but an IEnumerable parameter does not depend on that.

Nothing else in the file needs to change apart from comments. The class header describes the PVP part as "PVP win counts". That undersells it now and was already loose, since the counters also return races played. I update it to mention counts per mode for one hero or all heroes, and win rates. The ladder comment keeps its note that a null list counts as 0, even though the explanation of the sum now lives on the core. No new imports are needed, because System.Linq and System.Collections.Generic are already in place.

Item handling elsewhere in the file, such as GetItemNum, SetItemNum and the upper-bar and bag processing, is untouched. Callers that check whether an item count is above 0 keep exactly the behaviour they have now.

A test should pin down several things. The three old counters must return the same values as before for mixed records, including a null list. GetPVPTotalCount must sum across different heroCfg values for each mode and for both values of win. GetPVPWinRate must return 0 for a mode with no races, the exact ratio for the 4-of-10 and 3-of-6 cases above, and results that ignore records of other heroes when a hero id is given.

@@ -2,9 +2,18 @@
 using System.Linq;
 using URunWebAPI.Models;
 
-// Helpers over URunWebAPI.Models.UserData: item counts, server result bookkeeping, PVP win counts.
+// Helpers over URunWebAPI.Models.UserData: item counts, server result bookkeeping, PVP race and win
+// counts per mode (for one hero or across all heroes) and PVP win rates.
 public static class UserDataExt
 {
+    // The three PVP race modes a PvPRecord keeps counts for.
+    public enum PvPMode
+    {
+        Ladder,
+        Bounty,
+        Chaos
+    }
+
     public static int GetItemNum(this UserData ud, int itemId)
     {
         // 0 when there is no item list or no entry for the id.
@@ -85,18 +94,63 @@
     public static int GetPVPLadderCount(List<PvPRecord> records, bool win, int heroCfgId)
     {
         // Sums over every record for that hero. A null list counts as 0.
-        return records == null ? 0 : records.Where(r => r.heroCfg == heroCfgId).Sum(r => win ? r.rankWin : r.rank);
+        return GetPVPCount(records, PvPMode.Ladder, win, heroCfgId);
     }
 
     // Bounty (gold) races played or won with that hero.
     public static int GetPVPBountyCount(UserData ud, bool win, int heroCfgId)
     {
-        return ud.PvPRecords == null ? 0 : ud.PvPRecords.Where(r => r.heroCfg == heroCfgId).Sum(r => win ? r.goldWin : r.gold);
+        return GetPVPCount(ud.PvPRecords, PvPMode.Bounty, win, heroCfgId);
     }
 
     // Chaos (brawl) races played or won with that hero.
     public static int GetPVPChaosCount(UserData ud, bool win, int heroCfgId)
     {
-        return ud.PvPRecords == null ? 0 : ud.PvPRecords.Where(r => r.heroCfg == heroCfgId).Sum(r => win ? r.brawlWin : r.brawl);
+        return GetPVPCount(ud.PvPRecords, PvPMode.Chaos, win, heroCfgId);
+    }
+
+    // Races played (or won, when win is true) in one mode. A null heroCfgId sums over every hero;
+    // otherwise only records of that hero count. A null list counts as 0.
+    public static int GetPVPCount(IEnumerable<PvPRecord> records, PvPMode mode, bool win, int? heroCfgId)
+    {
+        if (records == null)
+        {
+            return 0;
+        }
+        return records.Where(r => !heroCfgId.HasValue || r.heroCfg == heroCfgId.Value).Sum(r => CountOf(r, mode, win));
+    }
+
+    // Races played (or won) in one mode, summed over all heroes.
+    public static int GetPVPTotalCount(UserData ud, PvPMode mode, bool win)
+    {
+        return GetPVPCount(ud.PvPRecords, mode, win, null);
+    }
+
+    // Share of races won in one mode, normally from 0 to 1; 0 when none were played.
+    // A null heroCfgId covers every hero.
+    public static float GetPVPWinRate(UserData ud, PvPMode mode, int? heroCfgId)
+    {
+        int played = GetPVPCount(ud.PvPRecords, mode, false, heroCfgId);
+        if (played <= 0)
+        {
+            return 0f;
+        }
+        return (float)GetPVPCount(ud.PvPRecords, mode, true, heroCfgId) / played;
+    }
+
+    // The count one record keeps for a mode: rank for ladder, gold for bounty, brawl for chaos.
+    private static int CountOf(PvPRecord r, PvPMode mode, bool win)
+    {
+        switch (mode)
+        {
+            case PvPMode.Ladder:
+                return win ? r.rankWin : r.rank;
+            case PvPMode.Bounty:
+                return win ? r.goldWin : r.gold;
+            case PvPMode.Chaos:
+                return win ? r.brawlWin : r.brawl;
+            default:
+                return 0;
+        }
     }
 }
